Tidy up the news list that the administration pages render from the RSS feed. An item whose category has no icon shows raw brackets such as [Webinar], an item without a category can show [], and a title or description that merely mentions [Beta] gets an icon in the middle of its text. Every item is also wrapped in a paragraph that cannot legally contain it. When the feed has no items or cannot be read, the news area is simply blank. Administrators should see clean category labels, icons with a tooltip, untouched item text, and a short message when there is no news to show.

The news area is built in GetRSSContents(string url): it retrieves the feed, passes an item template to RssReader.CreateHtml, strips links that lead nowhere, and then swaps five bracketed words for images. The wording and markup of the result are decided here, so this is the right place to fix how the list reads. The surrounding page only receives a finished string.

The first weakness is the category. The template writes [%category%] in front of the title, and five Replace calls then turn [Release], [Beta], [Development], [Toolbar] and [Bugs] into images. The brackets are only a marker for those calls, but any category outside the five keeps them. They then reach the administrator looking like a placeholder nobody filled in.

Take an item with category Webinar and title Spring session. Under the present lines its title row starts with the literal text [Webinar], two non-breaking spaces and the link, because none of the five calls matches. With the new lines the same item starts with the word Webinar in bold, followed by the same two spaces and the link. An item with an empty category probably yields [] today, assuming the reader substitutes an empty string; in that case the label and its spaces disappear and the row starts with the title.

The second weakness is that Replace works on the whole rendered list, not on the category slot. An item with category Release and title Changes since [Beta] gets the release icon in front, which is right, but also a beta icon inside its link text, which is not. The author of the feed wrote a word and the reader sees a picture. With the new lines the first icon stays and the title keeps [Beta] as written.

To tell the slot apart from ordinary text, I let the template wrap the category in a span with the class rssitemCategory and match on that whole wrapper, including the two spaces behind it. A match evaluator then decides per item what goes there. I considered adding more Replace calls, or one generic expression that removes all remaining brackets, but both would still touch titles and descriptions, and the second would damage text that legitimately contains brackets. The slot has to be marked before the feed's own text is mixed in.

The evaluator keeps the five names, their spelling and their image files exactly as they are now, including the odd pair where Bugs maps to bug.gif. The comparison stays case sensitive. It trims white space around the category, so a feed that writes a category with a stray blank gets its icon instead of a text label. For the icons I also set title next to alt with the same word, because an icon on its own does not say what it means and a tooltip is the cheapest explanation.

The category text itself goes into the label as the reader delivers it, just as it goes into the brackets now. I only use Singleline so that a category containing a line break is still recognised, since otherwise its brackets would remain on the page. The match is lazy and ends at the closing bracket followed by the span's end, so a category that contains a closing bracket of its own is also taken whole.

The third point is the paragraph around each item. The template puts a div inside a p, which HTML does not allow. A browser closes the paragraph as soon as the div starts and makes another empty one from the stray closing tag. The list works only because of that repair, and the gap between items comes from those empty paragraphs. I drop the p and give the outer div a margin of 1em above and below, so the items stay separated without relying on the repair.

The ids in the template are a temptation I leave alone. The ids rssitem, rssitemTitle and rssitemDescription repeat for every item, which is not proper either, and classes would be the usual answer. But style rules elsewhere probably hook on to those ids, and switching only the markup would silently strip the styling from the list. The new span therefore uses a class, the existing ids stay as they are, and the task asks for nothing about them.

The last weakness is the blank area. The catch block sets the result to an empty string, so an administrator on a server without outbound access sees nothing and cannot tell whether there is no news or something went wrong. A feed without items probably renders to an empty string as well, since the outer template is just %Items%. These are different situations, so I give them different sentences: one says there are no news items at the moment, the other says the news could not be retrieved.

Both sentences are wrapped in the same rssitem and rssitemDescription ids as a normal item, so whatever styling applies to a news description should apply to the message too. The check for an empty list sits after the category step, inside the try and before the cache call. A feed without items is thus cached for the same six sliding hours as any other successful result, just as its empty string is now. The failure message is assigned in the catch block and is never cached, so the next call tries the feed again, exactly as today.

This does change what a caller gets: the method no longer returns an empty string for a failed or empty feed. The base page calls DataInterface.GetRSSContents() when it builds its output, and it most likely just places the returned HTML. Whether any page uses an empty result to hide the news area still has to be checked, because such a page would now show the message. The summary above the method and the comment before the cache call both need to describe the new result, since the present comment promises an empty string on failure.

I move the item markup into a constant of its own, laid out over several lines. The present template is one long line in the middle of a call, and its nesting is hard to follow there. Next to it stand the expression that finds the category slot and the two sentences, so the wrapper and the expression that depends on it can be read together. They must stay in step: if the class or the two spaces in the template change, the expression has to change too.

A test should render a small feed and pin down a known category giving its image with matching alt and title, an unknown one giving a bold word without brackets, and an empty one giving no label at all. It should also check that [Beta] in a title or description survives as text, that no p wraps an item, and that an item whose link is empty or # still shows its title as plain text. Two more cases matter: a feed without items returns the first sentence, and an unreachable address returns the second one and leaves no entry under its cache key.

@@ -64,6 +64,29 @@
 		private static readonly string CACHE_HOSTED_USERGROUPS = "SEMHOSTED_USERGROUPS";
 		private static readonly string CACHE_HOSTED_USER_USERGROUPIDS = "SEMHOSTED_USER_USERGROUPIDS";
 		private static readonly string CACHE_SECURITY_DEFAULTDOMAIN = "SECURITY_DEFAULTDOMAIN";
+
+		/// <summary>
+		/// Markup of one news item. Style rules may refer to the ids, so their names are fixed.
+		/// </summary>
+		private static readonly string RSS_ITEM_TEMPLATE =
+			"<div id=\"%category%\" style=\"margin: 1em 0;\">" +
+				"<div id=\"rssitem\">" +
+					"<div id=\"rssitemTitle\">" +
+						"<span class=\"rssitemCategory\">[%category%]</span>&nbsp;&nbsp;" +
+						"<a href=\"%Link%\">%Title%</a>&nbsp;&nbsp;&nbsp;%Pubdate%" +
+					"</div>" +
+					"<div id=\"rssitemDescription\">%Description%</div>" +
+				"</div>" +
+			"</div>";
+
+		/// <summary>
+		/// Finds the category slot of RSS_ITEM_TEMPLATE, including the spaces behind it. Group 1 is
+		/// the category without its brackets.
+		/// </summary>
+		private static readonly string RSS_CATEGORY_PATTERN = "<span class=\"rssitemCategory\">\\[(.*?)\\]</span>&nbsp;&nbsp;";
+
+		private static readonly string RSS_NO_ITEMS_TEXT = "There are no news items at the moment.";
+		private static readonly string RSS_UNAVAILABLE_TEXT = "The news could not be retrieved. Please try again later.";
 
 		#endregion
 
@@ -1005,7 +1028,9 @@
 		}
 
 		/// <summary>
-		/// The HTML is cached per URL for six sliding hours.
+		/// The HTML is cached per URL for six sliding hours. A feed without items gives a short
+		/// message instead of a list. So does a feed that cannot be read, but that message is not
+		/// cached.
 		/// </summary>
 		public static string GetRSSContents(string url)
 		{
@@ -1019,32 +1044,83 @@
 					RssFeed feed = reader.Retrieve(url);
 					// The feed is rendered through the item template. An anchor whose href is
 					// empty or "#" is then stripped down to its text, so <a href="#">Read</a>
-					// becomes "Read", and the bracketed category tags are replaced with images.
-					rssFeedHtml = RssReader.CreateHtml(feed, "%Items%", "<p><div id=\"%category%\"><div id=\"rssitem\"><div id=\"rssitemTitle\">[%category%]&nbsp;&nbsp;<a href=\"%Link%\">%Title%</a>&nbsp;&nbsp;&nbsp;%Pubdate%</div><div id=\"rssitemDescription\">%Description%</div></div></div></p>",
+					// becomes "Read", and the category slot of each item is replaced with an image
+					// or a text label. Brackets in titles and descriptions are left alone.
+					rssFeedHtml = RssReader.CreateHtml(feed, "%Items%", RSS_ITEM_TEMPLATE,
 						"",
 						50);
 
 					// Make sure links with an empty or anchor-only target are removed
 					rssFeedHtml = Regex.Replace(rssFeedHtml, @"(?:<a\s*href\s*=\s*\""\#?\"".*?>)(.*?)(?:</a>)", "$1", RegexOptions.Compiled);
 
-					// Make sure images are the show
-					rssFeedHtml = rssFeedHtml.Replace("[Release]", "<img src=\"images/release.gif\" border=\"0\" alt=\"Release\">");
-					rssFeedHtml = rssFeedHtml.Replace("[Beta]", "<img src=\"images/beta.gif\" border=\"0\" alt=\"Beta\">");
-					rssFeedHtml = rssFeedHtml.Replace("[Development]", "<img src=\"images/development.gif\" border=\"0\" alt=\"Development\">");
-					rssFeedHtml = rssFeedHtml.Replace("[Toolbar]", "<img src=\"images/toolbar.gif\" border=\"0\" alt=\"Toolbar\">");
-					rssFeedHtml = rssFeedHtml.Replace("[Bugs]", "<img src=\"images/bug.gif\" border=\"0\" alt=\"Bugs\">");
-
-					// Only a successful render is cached; any failure returns "" and the next call
-					// retries.
+					// Make sure each category is shown as its image or label
+					rssFeedHtml = Regex.Replace(rssFeedHtml, RSS_CATEGORY_PATTERN, new MatchEvaluator(CreateRSSCategoryLabel), RegexOptions.Singleline);
+
+					// Make sure an empty feed does not leave the news area blank
+					if (rssFeedHtml.Trim().Length == 0)
+					{
+						rssFeedHtml = CreateRSSMessage(RSS_NO_ITEMS_TEXT);
+					}
+
+					// Only a successful render is cached; any failure returns a message and the
+					// next call retries.
 					HttpContext.Current.Cache.Add(cacheKey, rssFeedHtml, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 6, 0, 0), CacheItemPriority.Default, null);
 				}
 				catch
 				{
-					rssFeedHtml = "";					
+					rssFeedHtml = CreateRSSMessage(RSS_UNAVAILABLE_TEXT);
 				}
 			}
 
 			return rssFeedHtml;
+		}
+
+		/// <summary>
+		/// Returns the markup for the category slot of one news item: an image for the known
+		/// categories, the bold category name for any other, and nothing for an empty category.
+		/// </summary>
+		private static string CreateRSSCategoryLabel(Match match)
+		{
+			string category = match.Groups[1].Value.Trim();
+			if (category.Length == 0)
+			{
+				return "";
+			}
+
+			string image = null;
+			switch (category)
+			{
+				case "Release":
+					image = "release.gif";
+					break;
+				case "Beta":
+					image = "beta.gif";
+					break;
+				case "Development":
+					image = "development.gif";
+					break;
+				case "Toolbar":
+					image = "toolbar.gif";
+					break;
+				case "Bugs":
+					image = "bug.gif";
+					break;
+			}
+
+			if (image == null)
+			{
+				return "<span class=\"rssitemCategory\" style=\"font-weight: bold;\">" + category + "</span>&nbsp;&nbsp;";
+			}
+			return "<img src=\"images/" + image + "\" border=\"0\" alt=\"" + category + "\" title=\"" + category + "\">&nbsp;&nbsp;";
+		}
+
+		/// <summary>
+		/// Wraps a message in the markup of a news description, so it looks like the list it
+		/// stands in for.
+		/// </summary>
+		private static string CreateRSSMessage(string text)
+		{
+			return "<div id=\"rssitem\"><div id=\"rssitemDescription\">" + text + "</div></div>";
 		}
 
 		/// <summary>
